The history dialog writes every keystroke straight into the DTO that the caller passed in. If the user types something and then closes the dialog without saving, the caller's DTO still holds the unsaved and possibly invalid text. There is also no way to tell whether anything is pending.

Separately, after an invalid text is corrected, the error is dropped internally but bindings are never told. The red error indication stays on screen even though saving would succeed.

The view model should remember the last saved text, report whether the current text differs from it, and be able to put it back exactly. Whenever errors are cleared, the UI should be notified.

Today the view model keeps only a reference to the DTO it receives. The `HistoricoLCDPR` setter writes the trimmed (or nulled) value straight into `this.historico.HistoricoLCDPR`. Nothing remembers what the text was when the dialog opened or when it was last sent to the web service. The view constructs the view model with its own `historico` and only calls `Salva`, so any DTO the dialog was given is mutated as the user types. That happens whether or not the user ever confirms.

The consequence is a dialog that cannot be cancelled in any meaningful way. Suppose the record holds "Pagto" and the user types "Pagamento ção", then closes. The DTO now says "Pagamento ção". That text fails `IsAsciiReceitaFederal` and was never saved. Whatever screen owns that DTO will probably show it or reuse it as if it were the stored history. The view model is the only place that knows the edit happened, so it is also the right place to keep the saved value and to restore it.

The second weakness is in how errors are cleared. Both the setter and `validaFormulario` call `this.errors.Clear()` and then `validaHistorico`. `validaHistorico` raises `ErrorsChanged` only when it adds an error.

So if the user first types "Pagamento ção", the error is added and `RaiseErrorsChanged("HistoricoLCDPR")` fires. If the user then corrects it to "Pagamento", the collection is emptied and no error is added. Nothing raises `ErrorsChanged`. A binding that follows `INotifyDataErrorInfo` is probably never asked to re-query, so the error adornment stays visible while `HasErrors` is already false. The same gap exists in `Salva`, which goes through `validaFormulario`.

I want a single clearing step that knows whether there was anything to clear. It should read `base.HasErrors` before calling `errors.Clear()`, and raise `ErrorsChanged` for "HistoricoLCDPR" only when errors existed. `HasErrors` is already consulted in `Salva`, and `RaiseErrorsChanged` is already called in this form, so the helper uses nothing new from the base class.

`validaFormulario` will call that helper followed by `validaHistorico`. The setter will call `validaFormulario` instead of duplicating the clear-then-validate pair. That also removes the comment explaining why the setter clears by hand, which becomes inaccurate once the setter delegates.

When a corrected value is still invalid, the notification fires twice: once on clearing and once on re-adding. That is harmless, because listeners just re-read `GetErrors`.

For the saved value I add a private string field, filled in the constructor from `historico.HistoricoLCDPR` before anything can touch it. It is deliberately not trimmed. Restoring must give back exactly what the caller had, including a null, an empty string or stray spaces that came from the database.

After `SalvaHistoricoLCDPRDeContaAPagar` returns without throwing, the field takes the DTO's current text. A failed validation or an exception leaves the field alone, so the last successful save stays the restore point.

A public read-only `PossuiAlteracoes` compares the DTO's current text with that field using `string.Equals`. It therefore treats null and "" as different. That is intentional, because the setter stores whitespace-only input as "" and null-or-empty input as null, and those really are different values sent to the service.

One consequence is that typing "   " over an originally null history counts as a change. That is honest, since the DTO no longer holds null. The setter notifies `PossuiAlteracoes` together with `HistoricoLCDPR`, and so does `Salva` after updating the saved value, so a "save" button or a close prompt can bind to it.

I considered making `Salva` skip the web service when nothing is pending. I am not doing that. The current contract is that `Salva` always validates and, when no errors remain, sends, and callers may rely on that round trip. Changing it is a separate decision.

I also considered holding a full copy of the DTO. But only `HistoricoLCDPR` is editable here. The other properties are read-only pass-throughs, so remembering one string is enough and avoids depending on how the DTO could be cloned.

Discarding is a public method on the view model. It returns false and does nothing when there is nothing pending. Otherwise it writes the saved text straight into the DTO, bypassing the setter so no trimming or null conversion happens, then revalidates, notifies both properties, and returns true.

Revalidating matters because the restored text might itself be invalid if it was stored before the character rule existed. In that case the error should be shown rather than silently hidden. When the restored text is valid, the new clearing helper makes the stale error from the discarded edit disappear from the UI.

To put numbers on it: the DTO starts with "Pagto" and the user types "Pagamento ção". Today the DTO holds "Pagamento ção" with one error and stays that way forever unless the user retypes. Under the new lines `PossuiAlteracoes` is true. Discarding puts "Pagto" back, empties the errors and raises `ErrorsChanged`, leaving `PossuiAlteracoes` false and `HasErrors` false.

In the second example the user types " Pagamento de sementes " and saves. The DTO holds "Pagamento de sementes", the service is called, and `Salva` returns true as before. The saved value becomes "Pagamento de sementes" and `PossuiAlteracoes` drops to false. A later discard returns false and leaves the DTO untouched.

The existing test flow stays as it is. It sets an invalid value and expects `Salva` to return false, then sets a padded valid value and expects true. Neither path depends on the new field; the first save still fails validation and the second still calls the service.

Tests should pin down several things:
- Discarding after an unsaved edit restores the exact original string, including null and untrimmed originals.
- Discarding after a successful save is a no-op returning false.
- A failed `Salva` leaves the restore point where it was.
- Correcting an invalid value raises `ErrorsChanged` and leaves `HasErrors` false.
- `PossuiAlteracoes` flips as expected across edit, save and discard.

The header comment currently says only that the setter writes into the DTO and that `Salva` validates and sends. It needs to mention the remembered saved text, the pending-change flag and discarding, so the description of the class stays true.

@@ -4,6 +4,9 @@
  * the constructor and re-validates on every change. Salva validates again, stops when errors
  * remain, and otherwise sends the DTO with the session id to the financial web service, restoring
  * the cursor on every path.
+ * Because edits land in the caller's DTO immediately, the text as it was when the view model was
+ * created (and after every successful save) is remembered. PossuiAlteracoes tells whether the DTO
+ * differs from it, and DescartaAlteracoes puts that exact text back when the edit is abandoned.
  */
 namespace PelvoVo.ViewModels
 {
@@ -17,6 +20,12 @@
 
         private readonly IViewServices viewServices;
         private readonly HistoricoLCDPRDTO historico;
+
+        /// <summary>
+        /// LCDPR history text as it was when the view model was created or after the last
+        /// successful save. Kept untrimmed, exactly as found in the DTO, so it can be restored.
+        /// </summary>
+        private string historicoLCDPRSalvo;
 
         #endregion
 
@@ -51,6 +60,15 @@
             get { return this.historico.Observacoes; }
         }
 
+        /// <summary>
+        /// True while the DTO's LCDPR history text differs from the last saved text. Null and ""
+        /// are different values here, since the setter stores them differently.
+        /// </summary>
+        public bool PossuiAlteracoes
+        {
+            get { return !string.Equals(this.historico.HistoricoLCDPR, this.historicoLCDPRSalvo); }
+        }
+
         public string HistoricoLCDPR
         {
             get { return this.historico.HistoricoLCDPR; }
@@ -67,11 +85,11 @@
                                                     ? null
                                                     : value.Trim();
                 
-                // Validation only adds errors, so earlier errors must be cleared first or they
-                // would outlive a corrected value.
-                this.errors.Clear();
-                this.validaHistorico();
+                // validaFormulario clears earlier errors (notifying the binding when there were
+                // any) before validating, so a corrected value no longer shows the old error.
+                this.validaFormulario();
                 OnPropertyChanged(() => this.HistoricoLCDPR);
+                OnPropertyChanged(() => this.PossuiAlteracoes);
             }
         }
 
@@ -83,6 +101,7 @@
         {
             this.viewServices = viewServices;
             this.historico = historico;
+            this.historicoLCDPRSalvo = historico.HistoricoLCDPR;
 
             viewServices.ShowDefaultCursor();
             
@@ -102,6 +121,11 @@
 
                 this.viewServices.ShowWaitCursor();
                 WebserviceClients.Services.Financeiro.SalvaHistoricoLCDPRDeContaAPagar(Facilities.classes.Login.SessionId, this.historico);
+
+                // Only a successful save moves the restore point; validation failures and
+                // exceptions keep the previously saved text.
+                this.historicoLCDPRSalvo = this.historico.HistoricoLCDPR;
+                OnPropertyChanged(() => this.PossuiAlteracoes);
                 return true;
             }
             catch (System.Exception exception)
@@ -116,10 +140,40 @@
             }
         }
 
+        /// <summary>
+        /// Abandons unsaved edits: writes the last saved text back into the DTO exactly as it was
+        /// (no trimming, null stays null), revalidates it and notifies the bindings. Returns false
+        /// when there was nothing to undo.
+        /// </summary>
+        public bool DescartaAlteracoes()
+        {
+            if (!this.PossuiAlteracoes)
+                return false;
+
+            this.historico.HistoricoLCDPR = this.historicoLCDPRSalvo;
+
+            // The restored text is validated too, so stale errors from the discarded edit go away
+            // and a saved text that breaks the character rule still shows its error.
+            this.validaFormulario();
+            OnPropertyChanged(() => this.HistoricoLCDPR);
+            OnPropertyChanged(() => this.PossuiAlteracoes);
+            return true;
+        }
+
         private void validaFormulario()
         {
+            this.limpaErros();
+            this.validaHistorico();
+        }
+
+        private void limpaErros()
+        {
+            // Clearing the collection alone does not tell the binding anything, so a corrected
+            // value would keep showing the old error; notify whenever errors existed.
+            bool haviaErros = base.HasErrors;
             this.errors.Clear();
-            this.validaHistorico();
+            if (haviaErros)
+                RaiseErrorsChanged("HistoricoLCDPR");
         }
 
         private void validaHistorico()
